The eleven batch input flags on a portal ASN line can only be handled one at a time. The constructor names each one to give it its default, the column mapping names each one again to keep it out of ASN_DTL, and code that wants to return a line to its starting state, or learn which batch attributes have a given input type, must repeat all eleven names. One forgotten name goes unnoticed. Let callers set, reset and query the flags as a group, with the set of flags stated once. Defaults, mapping and the individual flags must behave as they do today.

The portal line has eleven nullable InputType flags, from IsProductDate, IsInvalidDate and IsProductBatch through IsBatchArr05 to IsBatchArr12. They always travel together: the constructor gives all of them FromScanData, and ConfigMeta marks all of them DontMapColumn. Nothing in the code says that they form a set, though. That fact is only implied by two blocks of eleven nearly identical statements that happen to agree.

The cost appears when a flag is added or a name is missed. MapAllProperties runs first, so any registered property without a matching DontMapColumn call stays mapped, and ASN_DTL is then expected to have a column for it. A name missing from the constructor fails more quietly: the flag would simply not receive FromScanData on a new line. Both are omissions that the compiler accepts.

The second half of the need is on the calling side. The lot rule compares each flag with InputType.Feasible separately, which is reasonable there because it probably reports on each attribute by itself. Code with a simpler question, such as whether a line has any Feasible attribute at all, has no shorter way to ask it. Code that wants to put a line back to how it started, for instance after its item changes, has to repeat the constructor's eleven assignments.

So I want one ordered list of the flag properties on the entity, and everything that concerns the whole group should go through it. I call it BatchInputProperties and type it as IReadOnlyList of Property<InputType?>, since that is the declared type of all eleven registrations. The constructor, the mapping and the new group methods then share one source, and leaving a flag out becomes a single mistake in a single place.

The list is internal. The config class lives in the same assembly and needs it, whereas outside callers are better served by methods. An array behind a read-only interface could still be cast back and altered, and keeping it internal limits who could do that. The individual property fields remain public static exactly as they are, so anyone who refers to IsBatchArr07Property directly is unaffected.

Position matters here. C# runs static field initialisers in the order they are written within a class, so a list placed above the registrations would capture eleven nulls and the first constructor call would then pass null to SetProperty. I put it directly after IsBatchArr12Property and say why in its comment, because someone tidying the file could easily move it without realising. The framework probably looks only for fields that are themselves managed properties, so an internal field of a list type should not disturb registration, but that is worth confirming when the application starts.

On top of the list I add four public methods. SetBatchInputTypes writes one value to every flag. ResetBatchInputTypes calls it with FromScanData, and the constructor calls that reset, so the starting state and the reset state cannot drift apart. FindBatchInputProperties returns the flags that currently hold a given type, in list order, and HasBatchInputType answers whether there is at least one. Returning the properties themselves lets a caller act on the matches without another table of names.

Take a fresh line with LineNo "1" and ExpectQty 5, the sort of line a test adds to an ASN. Under the present constructor its eleven flags all read FromScanData. Under the new one ResetBatchInputTypes walks the list in the same order and writes the same value, so they read the same. On that line FindBatchInputProperties(InputType.FromScanData) gives eleven entries and HasBatchInputType(InputType.Feasible) gives false.

Now suppose a caller sets IsBatchArr07 to Feasible on that line. Today, finding this out means comparing flags one after another until the seventh... in list terms the sixth, IsBatchArr07, matches. With the group methods HasBatchInputType(InputType.Feasible) returns true, and FindBatchInputProperties(InputType.Feasible) returns just IsBatchArr07Property. A following ResetBatchInputTypes brings that flag back to FromScanData, after which the same question returns false.

Null needs a deliberate answer because the flags are nullable. I let the parameters be nullable too, so SetBatchInputTypes(null) clears every flag and FindBatchInputProperties(null) returns the ones that hold no value. The lifted comparison on InputType? treats two nulls as equal, so no special branch is needed. A new line has no null flags, so asking it about null gives an empty list and false.

I considered going further and putting the remaining in-memory properties, such as HasLotChange and ItemPackageRuleName, into a list as well. They do not share one property type, nor does the constructor give them a default, so a combined list would need some common base type and would serve the mapping only. Their DontMapColumn calls stay as they are. Marking in-memory properties with an attribute and finding them by reflection would cover both groups, but it hides a plain mapping decision behind machinery that this config does not need.

In ConfigMeta the eleven calls become a loop over the list that makes the same Meta.Property(...).DontMapColumn() call for each entry. It still runs after MapTable and MapAllProperties, which is the order that matters, since the exclusions take back what the first statement mapped. The set of excluded flags is the same, so the ASN_DTL mapping does not change and no table needs altering.

One difference is worth stating: the constructor used to assign through the named members, and it now calls SetProperty with each registered property. Those members' setters probably do just that, so the stored values should match, and change notifications, if any, should come in the same order. Nothing in the new methods is virtual, so calling one from the constructor does not run code from a derived class early.

Tests should pin the behaviour through the public methods. A new line should report eleven FromScanData flags and none that are Feasible or null. Setting one flag should make it the only match, resetting should restore all eleven, and setting the group to Feasible should be seen by each individual member. A check that none of the eleven flags is mapped to a column would guard the mapping loop, if the metadata can be read from a test.

@@ -3,7 +3,8 @@
  * with its persistence configuration and a post-save handler. The entity holds a strong reference
  * to its parent ASN and exposes read-only view properties drawn through that reference, the
  * purchase order detail and its own expected quantity. It also carries batch input flags, package
- * rule data and quantity fields that are held in memory only. The config maps the entity to
+ * rule data and quantity fields that are held in memory only. The batch input flags are listed
+ * once and can be set, reset and queried as a group. The config maps the entity to
  * ASN_DTL, keeps those in-memory properties out of column mapping, and forbids a repeated line
  * number within one ASN. After an insert or update is submitted, the handler asks AsnService to
  * refresh the linked purchase order detail's state.
@@ -44,17 +45,7 @@
         /// </summary>
         public PtAsnDetail()
         {
-            IsProductDate = InputType.FromScanData;
-            IsInvalidDate = InputType.FromScanData;
-            IsProductBatch = InputType.FromScanData;
-            IsBatchArr05 = InputType.FromScanData;
-            IsBatchArr06 = InputType.FromScanData;
-            IsBatchArr07 = InputType.FromScanData;
-            IsBatchArr08 = InputType.FromScanData;
-            IsBatchArr09 = InputType.FromScanData;
-            IsBatchArr10 = InputType.FromScanData;
-            IsBatchArr11 = InputType.FromScanData;
-            IsBatchArr12 = InputType.FromScanData;
+            ResetBatchInputTypes();
         }
 
         #region 属性
@@ -107,7 +98,9 @@
 
         /// <summary>
         /// Eleven nullable input-type flags hide the base class members of the same names.
-        /// ConfigMeta marks every one of them DontMapColumn, so they exist only in memory.
+        /// ConfigMeta marks every one of them DontMapColumn, so they exist only in memory. A flag
+        /// registered here also has to be entered in BatchInputProperties below, which supplies
+        /// its default and its exclusion from column mapping.
         /// </summary>
         public static readonly Property<InputType?> IsProductDateProperty = P<PtAsnDetail>.Register(e => e.IsProductDate);
         public static readonly Property<InputType?> IsInvalidDateProperty = P<PtAsnDetail>.Register(e => e.IsInvalidDate);
@@ -122,6 +115,26 @@
         public static readonly Property<InputType?> IsBatchArr12Property = P<PtAsnDetail>.Register(e => e.IsBatchArr12);
 
         /// <summary>
+        /// Every batch input flag, in registration order. The constructor, ConfigMeta and the group
+        /// methods all go through this list. It must stay below the registrations above, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        internal static readonly IReadOnlyList<Property<InputType?>> BatchInputProperties = new[]
+        {
+            IsProductDateProperty,
+            IsInvalidDateProperty,
+            IsProductBatchProperty,
+            IsBatchArr05Property,
+            IsBatchArr06Property,
+            IsBatchArr07Property,
+            IsBatchArr08Property,
+            IsBatchArr09Property,
+            IsBatchArr10Property,
+            IsBatchArr11Property,
+            IsBatchArr12Property
+        };
+
+        /// <summary>
         /// The package rule name, detail id, unit name and detail quantity below are all excluded
         /// from column mapping in ConfigMeta.
         /// </summary>
@@ -336,6 +349,55 @@
         }
 
         #endregion
+
+        #region 批次录入方式
+
+        /// <summary>
+        /// Gives every batch input flag the same input type. Null clears them all.
+        /// </summary>
+        public void SetBatchInputTypes(InputType? inputType)
+        {
+            foreach (var property in BatchInputProperties)
+            {
+                SetProperty(property, inputType);
+            }
+        }
+
+        /// <summary>
+        /// Puts every batch input flag back to FromScanData, the state of a newly built detail.
+        /// </summary>
+        public void ResetBatchInputTypes()
+        {
+            SetBatchInputTypes(InputType.FromScanData);
+        }
+
+        /// <summary>
+        /// Returns the batch input flags that currently hold the given input type, in registration
+        /// order. Null finds the flags that hold no value.
+        /// </summary>
+        public List<Property<InputType?>> FindBatchInputProperties(InputType? inputType)
+        {
+            var matches = new List<Property<InputType?>>();
+            foreach (var property in BatchInputProperties)
+            {
+                if (GetProperty(property) == inputType)
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether at least one batch input flag currently holds the given input type.
+        /// </summary>
+        public bool HasBatchInputType(InputType? inputType)
+        {
+            return FindBatchInputProperties(inputType).Count > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -365,17 +427,10 @@
             // would expect columns for these properties.
             Meta.MapTable("ASN_DTL").MapAllProperties();
             //不映射数据库字段
-            Meta.Property(PtAsnDetail.IsProductDateProperty).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsInvalidDateProperty).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsProductBatchProperty).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr05Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr06Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr07Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr08Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr09Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr10Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr11Property).DontMapColumn();
-            Meta.Property(PtAsnDetail.IsBatchArr12Property).DontMapColumn();
+            foreach (var property in PtAsnDetail.BatchInputProperties)
+            {
+                Meta.Property(property).DontMapColumn();
+            }
 
             // Lot change, package rule fields and both quantity fields are computed or supplied
             // values that have no ASN_DTL column.
